Saving a station replaces the slot's file in place, and the options file is written the same way. If the game stops or crashes while that file is being written, the slot is left truncated. Loading it then fails with a parse error instead of giving the player anything, and a broken options file stops the options from loading at all.

A save or options write should never leave only a broken file. When a slot or the options file does not hold a whole record, loading should use the last whole copy instead. If no whole copy exists, loading a save still fails as it does today, and the options keep their defaults.

Today a slot is written by one File.WriteAllText onto "[MSSAVE]" plus the slot name, and the options go straight onto the "options" file. WriteAllText truncates the target first and then streams the JSON into it. A game closed, killed or crashed between those two steps leaves a file that is empty or cut off in the middle of an object. Nothing else holds the previous state of that slot, so one bad moment costs the player the whole station, including the version they had before.

The read side makes this worse. loadGameData hands the file text straight to JsonUtility.FromJson, which throws on malformed JSON. The save and load menus call loadGameData for each slot they show, so one broken slot probably takes the menu down with it. loadOptionsData has the same weakness: an options file cut short throws, where a missing one quietly leaves the defaults in force.

I want a write that can fail at any step and still leave one whole copy on disk, and readers that find that copy. The scheme is a three-file dance. The new text first goes to a temporary file. The file being replaced is then copied to a backup, the old file is deleted, and the temporary file is moved into its place. If the crash comes while the temporary file is written, the old file is untouched. If it comes after the copy, either the old file is still there or the backup holds it. If it comes between the delete and the move, the temporary file is complete and is the newest whole record. Every path through the sequence leaves at least one file that parses.

The readers therefore try, in order, the real file, then the temporary one, then the backup, and take the first that holds a record. That order matters. The temporary file is only ever incomplete while the real file is still intact, and the real file is tried first. When the real file is missing, a temporary file is newer than the backup. So the first whole record in that order is always the newest one the player saved.

I considered File.Replace, which does the swap with a backup in one call. Its support varies across the runtimes Unity builds for, and it still needs the temporary file. Plain Copy, Delete and Move are enough and behave the same everywhere. I also considered keeping several numbered backups. One previous copy covers the failure at hand and keeps the folder from filling with files nobody can reach from the menus.

Naming the companion files needs care. The menus probably find slots by the "[MSSAVE]" prefix. A name such as "[MSSAVE]Alpha.bak" would then show up as a slot of its own and could even be picked and overwritten. So the backup and the temporary file of a slot take their own prefixes, "[MSBACKUP]" and "[MSTEMP]", with the slot name behind them. Neither starts with "[MSSAVE]". The three prefixes become constants so the writer and the reader cannot drift apart. The screenshot keeps its "[MSSSC]" name untouched. For the options, "options.tmp" and "options.bak" sit beside "options", which nothing lists.

loadGameData only gets a full path, so it has to work out the companions from it. I take the file name and, if it starts with the save prefix, swap that prefix for the other one in the same folder. A path that is not a save file gets no companions, and only that file is read, as today. Path.GetDirectoryName of a bare name gives an empty string, and Path.Combine with an empty folder gives the name back, so relative paths also work.

One generic reader serves both records. It takes the candidate paths, skips null or missing ones and reads the rest. A file whose text is blank, or for which FromJson gives null, counts as not holding a record. Any exception while reading or parsing is kept and the next path is tried. Only the first problem is kept, because the player cares about their own slot, not its backup. The reader reports success through a bool with out parameters rather than returning null. I do not know for certain that optionsData is a class, and an unconstrained T compared with null stays valid for either kind.

What callers see changes in a narrow way. If the real file is whole, loadGameData sets data from it exactly as before. If it is not but a companion is, data comes from the companion instead of an exception. If nothing whole exists, loadGameData throws the problem of the first existing file. That is the same ArgumentException FromJson throws today for a malformed slot. If no candidate exists at all, it throws a FileNotFoundException for fullPath, as ReadAllText does today. One difference is worth naming: a slot file that is blank now raises an ArgumentException saying it holds no record, rather than depending on what FromJson makes of empty text. loadOptionsData no longer throws for an unreadable file. It falls back to the copies and, failing those, keeps the defaults and logs a warning, so a broken options file no longer blocks the game.

saveGameDataToFile keeps its signature and its slot file name, and the JSON it writes is byte for byte what it wrote before. The stored format, and the network sync that serialises data itself, are untouched. saveOptionsData likewise writes the same JSON to the same file, only by way of the temporary copy. The bug reporter saving to the "Bug Report" slot gets the same protection for free.

Take slot "Alpha" as an example, saved once before and then cut off during a second save so that "[MSSAVE]Alpha" holds only {"cellxcord":[3,4. Today loading it makes FromJson throw an ArgumentException and the menu gets no record. Under the new readers that file fails, "[MSTEMP]Alpha" is absent because the temporary file was already moved in the first save, and "[MSBACKUP]Alpha" is missing too because the first save had nothing to back up. Hmm, so in that exact case the save still fails. But with the new writer, that truncated state cannot arise. A crash during the second save's write hits "[MSTEMP]Alpha", and "[MSSAVE]Alpha" still holds the first save, which loads. A crash after the delete leaves "[MSTEMP]Alpha" whole and "[MSBACKUP]Alpha" holding the first save, and the reader picks the temporary file. The fallback to a backup matters from the second save on, and it protects against damage to the real file from outside the game.

For the options, suppose "options" is zero bytes and "options.bak" holds an earlier whole file. Today FromJson throws from loadOptionsData. With the new reader the blank text is skipped, "options.tmp" is absent, and the key bindings and volumes come from options.bak. Without the backup, the defaults stay and a warning names the problem.

There are edge cases I accept. If the real file was already broken before a save, by something outside the game, the writer copies that broken file over the backup; the new real file is whole, so nothing is lost that was not lost already. A stale temporary file from an old crash is overwritten by the next write and is never read while the real file is whole. Deleting a slot from the menu probably removes only the save and screenshot, so a backup may linger. It is harmless, since nothing lists it and the next save under that name overwrites it.

Tests should pin down a few cases. A slot whose main file is truncated but whose temporary file is whole loads the temporary content. With the main file truncated and only a backup present, the backup loads. With every candidate broken, the ArgumentException is still thrown. A missing slot still throws FileNotFoundException. Two saves in a row leave the first save's JSON in the backup and the second in the slot, with no temporary file behind. An options file cut short leaves the option defaults unchanged instead of throwing.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Holds the record of the station being played (data) and moves it between the running game, the
 /// save files and the options file. playerBuilder.readGameSave reads data back into the game, so
-/// saveGameData writes every list in the order the loader reads it.
+/// saveGameData writes every list in the order the loader reads it. Save slots and the options file
+/// are written so that a game stopped halfway still leaves a whole copy, which the loaders fall back
+/// on (see writeWhole and readFirstWhole).
 /// </summary>
 public static class dataController
 {
@@ -17,9 +19,29 @@
 	/// </summary>
 	public static gameData playing = new gameData();
 
+	/// <summary>
+	/// File name prefixes in persistentDataPath. A slot's file is savePrefix + slot name; while it is
+	/// saved the new text goes to tempPrefix + slot name first, and the file it replaces is kept as
+	/// backupPrefix + slot name. The other two do not start with savePrefix, so a list of the saves
+	/// by that prefix does not take them for slots.
+	/// </summary>
+	const string savePrefix = "[MSSAVE]";
+	const string backupPrefix = "[MSBACKUP]";
+	const string tempPrefix = "[MSTEMP]";
+
 	static string optionsPath
 	{
 		get { return Path.Combine(Application.persistentDataPath, "options"); }
+	}
+
+	static string optionsBackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "options.bak"); }
+	}
+
+	static string optionsTempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "options.tmp"); }
 	}
 
 	/// <summary>
@@ -45,14 +67,45 @@
 		tutorial.showOxygen = false;
 	}
 
+	/// <summary>
+	/// Reads the save at fullPath into data. When it does not hold a whole record, the copy left by an
+	/// interrupted save and then the slot's backup are read instead. When none does, the problem with
+	/// the first of them that exists is thrown, or a FileNotFoundException if none exists.
+	/// </summary>
 	public static void loadGameData(string fullPath)
 	{
-		data = JsonUtility.FromJson<gameData>(File.ReadAllText(fullPath));
-	}
-
+		gameData loaded;
+		Exception error;
+		string[] paths = new string[] { fullPath, companionPath(fullPath, tempPrefix), companionPath(fullPath, backupPrefix) };
+		if (readFirstWhole(paths, out loaded, out error))
+		{
+			data = loaded;
+			return;
+		}
+		if (error != null)
+			throw error;
+		throw new FileNotFoundException("There is no save file.", fullPath);
+	}
+
+	/// <summary>
+	/// Writes data to the slot; the slot's previous file is kept as its backup.
+	/// </summary>
 	public static void saveGameDataToFile(string slotName)
 	{
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "[MSSAVE]" + slotName), JsonUtility.ToJson(data));
+		string dir = Application.persistentDataPath;
+		writeWhole(Path.Combine(dir, savePrefix + slotName), Path.Combine(dir, tempPrefix + slotName), Path.Combine(dir, backupPrefix + slotName), JsonUtility.ToJson(data));
+	}
+
+	/// <summary>
+	/// The temporary or backup file that goes with a save file: the same folder, with the slot name
+	/// behind the other prefix. A path that is not a save file has none, and null is returned.
+	/// </summary>
+	static string companionPath(string fullPath, string prefix)
+	{
+		string name = Path.GetFileName(fullPath);
+		if (string.IsNullOrEmpty(name) || !name.StartsWith(savePrefix, StringComparison.Ordinal))
+			return null;
+		return Path.Combine(Path.GetDirectoryName(fullPath), prefix + name.Substring(savePrefix.Length));
 	}
 
 	/// <summary>
@@ -221,14 +274,20 @@
 	}
 
 	/// <summary>
-	/// With no options file the defaults in options stay in force: a fresh optionsData holds 0 for
+	/// With no options file that holds a whole record (none at all, or one cut short with no whole
+	/// copy left beside it) the defaults in options stay in force: a fresh optionsData holds 0 for
 	/// the volumes, the camera and the UI scale.
 	/// </summary>
 	public static void loadOptionsData()
 	{
-		if (!File.Exists(optionsPath))
+		optionsData o;
+		Exception error;
+		if (!readFirstWhole(new string[] { optionsPath, optionsTempPath, optionsBackupPath }, out o, out error))
+		{
+			if (error != null)
+				Debug.LogWarning("The options could not be read, the defaults stay: " + error.Message);
 			return;
-		optionsData o = JsonUtility.FromJson<optionsData>(File.ReadAllText(optionsPath));
+		}
 
 		options.moveLeft = o.moveLeft;
 		options.moveRight = o.moveRight;
@@ -307,6 +366,60 @@
 		if (Int32.TryParse(options.self.customHeight.text, out h))
 			o.customHeight = h;
 
-		File.WriteAllText(optionsPath, JsonUtility.ToJson(o));
+		writeWhole(optionsPath, optionsTempPath, optionsBackupPath, JsonUtility.ToJson(o));
+	}
+
+	/// <summary>
+	/// Writes text to path without leaving only a broken file if the game stops halfway: the text goes
+	/// to tempPath first, the file it replaces is copied to backupPath and removed, and only then is
+	/// tempPath moved into place. A stop at any step leaves the old file, or the whole new one at
+	/// tempPath with the old one at backupPath, for readFirstWhole to find.
+	/// </summary>
+	static void writeWhole(string path, string tempPath, string backupPath, string text)
+	{
+		File.WriteAllText(tempPath, text);
+		if (File.Exists(path))
+		{
+			File.Copy(path, backupPath, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Reads the first of paths that holds a whole record into record; null and missing paths are
+	/// skipped. The order is the real file, its temporary file, its backup: a temporary file is only
+	/// cut short while the real file is still whole, and when the real file is gone it is newer than
+	/// the backup. A file cut short does not parse, and a blank one holds no record, so the next is
+	/// tried. Returns false when none holds one; error then holds the problem with the first path
+	/// that exists, or null if none exists.
+	/// </summary>
+	static bool readFirstWhole<T>(string[] paths, out T record, out Exception error)
+	{
+		error = null;
+		foreach (string path in paths)
+		{
+			if (path == null || !File.Exists(path))
+				continue;
+			try
+			{
+				string text = File.ReadAllText(path);
+				if (text.Trim().Length > 0)
+				{
+					record = JsonUtility.FromJson<T>(text);
+					if (record != null)
+						return true;
+				}
+				if (error == null)
+					error = new ArgumentException("The file holds no record: " + path);
+			}
+			catch (Exception e)
+			{
+				if (error == null)
+					error = e;
+			}
+		}
+		record = default(T);
+		return false;
 	}
 }
